The home screen tests only walk the happy paths. Nothing checks a name that is made only of characters the filter drops, so it becomes empty. Nothing checks that a refused name leaves the main menu closed, or what happens when the player leaves without claiming the new player pack. There is also no check of a bag that holds nothing, or of an item count set back to zero. The skin carousel is only tested with a custom skin present. These degenerate inputs are where the home screen is most likely to break quietly, so each one needs a pinned case.

The suite drives the UIHome scene through typed commands and then reads back scene objects, saved prefs and the GameDataKit lists. Every current case feeds the screen a well-formed input. There is a real name, an owned item, a claimed pack, and a skin list with a custom entry at the end. The branches that handle the missing or degenerate version of each input are never reached, so a regression there would pass the whole file unnoticed.

Start with names. NamesAreFilteredAndIllegalOnesRefused shows that FilterString drops '^' and the line break, turning "B^o\nb" into "Bob". It also shows that the input field applies the same filter while typing. That leaves an obvious hole: a name built only from dropped characters. Under the current lines, FilterString("^\n^") is never asked for. By the rule the test itself states, it should come back as "". If the field filters as it types, typing "^^^" should leave the field text as "", the same state the first test covers by clicking Create before typing anything. That path has to behave like the empty name: the NameError text shows, the main menu stays closed, and the stored name keeps its unset value "empty". I want one assertion on FilterString itself and one scene-level case that goes through the field. The two are separate layers. The scene might in principle check the raw text before filtering, and only the scene test would catch that.

The same new case finishes by typing a real name and pressing Create. This shows that an earlier refusal leaves the screen usable, not stuck. Here I check that NameError is no longer shown. Shown reads activeInHierarchy, and the first test already asserts that Canvas(First) is hidden after a successful create. So the error text under it must read as not shown, whatever its own active flag is. The assertion therefore rests on behaviour the file already pins.

The existing refusal test for "<Bob>" checks the error and the stored name. It does not check that the first-run screen is still up or that the main menu stayed closed. The first test checks the main menu only for the empty name. For an illegal but non-empty name, a bug that opened the menu while saving nothing would slip through. I am adding those two assertions after the stored-name check. The comment above that check stays true as written.

Next is the new player pack. The pack test claims the pack and then relaunches. The comment there says the next launch skips the offer because the name is saved and the pack is claimed. The other half of that condition is never exercised: a saved name with an unclaimed pack. A player who closes the game on the pack screen is a normal case. The game should probably skip the first-run screen on relaunch, since the name exists, but still offer the pack. Before the relaunch, nothing should have reached the warehouse, so GetWarehouseItemNum("Cop Card") is 0. After the relaunch, the main menu and the pack should both show and Canvas(First) should not. Clicking Get then should give the one Cop Card the full pack test expects and hide the pack. I check only Cop Card here because the full tag list is already pinned elsewhere. What matters in this case is the carry-over across the relaunch, not the pack contents.

The bag has two degenerate inputs. ShopBagShowsOwnedItemsWithCountsAndTheirIntro comments that the bag has more cells than owned items. It also says empty cells show an empty count, a hidden logo, and the fixed " - None" intro. It only reaches that empty-cell branch at index 2, after two owned cells. With nothing owned, every cell should take that branch, including the first. A bug there would look like index arithmetic going wrong when the owned list is empty, for example reading owned[0] for cell 0. The new case checks every child of Grid(ShopBag), not just the first three, and then clicks cell #0 to read the intro.

To get there through a real input, I set a count and then set it back to 0, instead of just never setting one. The owned-list comment in the existing bag test says only items with a count appear. A count returned to 0 is the edge of that rule. If GetCurWarehouseItemDataList keyed on "has a saved entry" rather than "count above zero", a Rage Potion at 0 would still be listed. Then the bag would show a cell with "0" and a logo. The new case expects GetCurWarehouseItemDataList to be empty.

I also assert that the grid has at least one child before the loop. Otherwise an empty grid would make the loop vacuous and the test would pass for the wrong reason.

Now the skins. SkinsCycleThroughTheSystemSkinsThenTheCustomOnes saves one custom skin and relaunches. It then shows that Right past the last system skin lands on Custom_1, Right from Custom_1 wraps to skins[0], and Left wraps back. With no custom skins, the wrap has to close over the system list alone. That is where an off-by-one in the combined index would show, for example a blank name or an edit node shown for a custom entry that does not exist. A fresh Start without keepPrefs has no custom skins, so I assert myCustomSkinEntityList is empty first. That way the case cannot pass because of leftover state.

The skin case then presses Right once per system skin. At each step it checks the shown name against skins[i].intro and checks that customSkinEditNode is hidden. After skins.Count presses it expects skins[0] again, and Left from there should show the last system skin. I use skins.Count rather than a literal 23. The 23 is already pinned by the existing test, and one hard-coded count in the file is enough.

Here is how the cases read in practice. Today, FilterString("^\n^") is simply not asked. After the change it is asserted to be "". Typing "^^^" and pressing Create is asserted to show NameError and keep GetUsername() at "empty", exactly as the untyped Create does today. For the bag, setting Rage Potion to 2 and then 0 is not covered today. The new case expects an empty owned list, every cell with numText "" and a hidden logo, and " - None" for cell #0. For the skins, the current test never presses Right from the last system skin without a custom entry. The new case expects that press to show skins[0].intro.

I considered folding the empty-bag and no-custom-skin checks into the existing tests with extra setup steps. I kept them as separate facts for two reasons. Those tests already mutate prefs, and the skin test also relaunches. Mixing the degenerate state into them would make a failure ambiguous about which state caused it. Each new fact also starts from TestGame.Start like the rest of the file and uses only Do, Shown, Txt, Grid, CreatePlayer and Host.Find, plus the controller, manager and GameDataKit calls the file already makes. So no new helper or import is needed.

No existing assertion is loosened or removed. The additions are one FilterString assertion, two scene assertions in the illegal-name test, and four new facts: the name that filters to nothing, the unclaimed pack, the empty bag, and the system-only skin wrap. All of them reuse the paths the other tests already address, so nothing outside this file has to change.

@@ -68,6 +68,8 @@
         // letters, digits, underscore, space, dot and hyphen pass, while '!', markup brackets,
         // comma and semicolon fail.
         Assert.Equal("Bob", ToolClass.FilterString("B^o\nb"));
+        // A name built only from dropped characters filters down to nothing, the same as no name.
+        Assert.Equal("", ToolClass.FilterString("^\n^"));
         Assert.True(ToolClass.CheckIllegalCharacter("Bob_1 .-"));
         Assert.All(new[] { "Bob!", "<b>x</b>", "a,b;c" }, s => Assert.False(ToolClass.CheckIllegalCharacter(s)));
         TestGame.Start("UIHome");
@@ -79,6 +81,27 @@
         Assert.True(Shown("Canvas(First)/Text(NameError)"));
         // A refused name saves nothing, so the stored name keeps its unset value "empty".
         Assert.Equal("empty", UserdataController.GetUsername());
+        // The first-run screen stays up and the main menu stays closed after a refused name.
+        Assert.True(Shown("Canvas(First)"));
+        Assert.False(Shown("Canvas(MainMenu)"));
+    }
+
+    [Fact]
+    public void ANameThatFiltersToNothingIsRefusedLikeAnEmptyOne()
+    {
+        TestGame.Start("UIHome");
+        // Every typed character is one the field drops, so the field ends up empty.
+        Do("type Canvas(First)/InputField(Name) ^^^");
+        Assert.Equal("", Host.Find("Canvas(First)/InputField(Name)").GetComponent<InputField>().text);
+        Do("click Canvas(First)/Button(Create)");
+        Assert.True(Shown("Canvas(First)/Text(NameError)"));
+        Assert.False(Shown("Canvas(MainMenu)"));
+        Assert.Equal("empty", UserdataController.GetUsername());
+        // A valid name typed afterwards is still accepted, and the error goes with the first-run
+        // screen.
+        CreatePlayer("Bob");
+        Assert.Equal("Bob", UserdataController.GetUsername());
+        Assert.False(Shown("Canvas(First)/Text(NameError)"));
     }
 
     [Fact]
@@ -97,6 +120,23 @@
         TestGame.Start("UIHome", keepPrefs: true);
         Assert.True(Shown("Canvas(MainMenu)"));
         Assert.False(Shown("Canvas(First)") || Shown(Pack));
+    }
+
+    [Fact]
+    public void AnUnclaimedPackIsOfferedAgainAfterARelaunch()
+    {
+        TestGame.Start("UIHome");
+        CreatePlayer("Bob");
+        // The player leaves without pressing Get, so nothing reaches the warehouse.
+        Assert.True(Shown(Pack));
+        Assert.Equal(0, UserdataController.GetWarehouseItemNum("Cop Card"));
+        TestGame.Start("UIHome", keepPrefs: true);
+        // The saved name skips the first-run screen, but the pack is still waiting to be claimed.
+        Assert.True(Shown("Canvas(MainMenu)") && Shown(Pack));
+        Assert.False(Shown("Canvas(First)"));
+        Do("click " + Pack + "/Button(Get)");
+        Assert.Equal(1, UserdataController.GetWarehouseItemNum("Cop Card"));
+        Assert.False(Shown(Pack));
     }
 
     [Fact]
@@ -238,6 +278,28 @@
     }
 
     [Fact]
+    public void ShopBagWithNothingOwnedShowsOnlyEmptyCells()
+    {
+        TestGame.Start("UIHome");
+        // A count set and then brought back to 0 leaves the item unowned again.
+        UserdataController.SetWarehouseItemNum("Rage Potion", 2);
+        UserdataController.SetWarehouseItemNum("Rage Potion", 0);
+        Do("call UIHomeDirector.ToShopView", "toggle Canvas(Shop)/ShopTabs/Toggle(Bag) on");
+        Assert.Empty(GameDataKit.GetCurWarehouseItemDataList());
+        var cells = Grid("Canvas(Shop)/Node(Bag)/Grid(ShopBag)");
+        // The bag still lays out its cells, but every one is empty with its logo hidden.
+        Assert.True(cells.childCount > 0);
+        for (int i = 0; i < cells.childCount; i++)
+        {
+            var ip = cells.GetChild(i).GetComponent<ItemPrefab>();
+            Assert.Equal(("", false), (ip.numText.text, ip.logoImage.gameObject.activeSelf));
+        }
+        // Even the first cell has nothing behind it, so it shows the fixed empty intro.
+        Do("click Canvas(Shop)/Node(Bag)/Grid(ShopBag)/Button(ShopBagItem)(Clone)#0");
+        Assert.Equal(" - None", Txt("Canvas(Shop)/Node(Bag)/Text(Intro)"));
+    }
+
+    [Fact]
     public void SkinsCycleThroughTheSystemSkinsThenTheCustomOnes()
     {
         TestGame.Start("UIHome");
@@ -268,6 +330,29 @@
         Assert.Equal(skins[0].intro, Txt(Skin + "Text(SkinName)"));
         Do("click " + Skin + "Button(Left)");
         Assert.Equal("Custom_1", Txt(Skin + "Text(SkinName)"));
+    }
+
+    [Fact]
+    public void WithNoCustomSkinsTheListWrapsWithinTheSystemSkins()
+    {
+        TestGame.Start("UIHome");
+        Assert.Empty(SkinManager.mInstance.myCustomSkinEntityList);
+        Do("call UIHomeDirector.ToShopView", "toggle Canvas(Shop)/ShopTabs/Toggle(Skin) on");
+        var skins = GameDataKit.GetShopSkinList();
+        var sk = UISkinManagerInStore.mInstance;
+        // Every step stays on a system skin, so the custom edit node never shows.
+        for (int i = 0; i < skins.Count; i++)
+        {
+            Assert.Equal(skins[i].intro, Txt(Skin + "Text(SkinName)"));
+            Assert.False(sk.customSkinEditNode.activeSelf);
+            Do("click " + Skin + "Button(Right)");
+        }
+        // With no custom skin to land on, Right from the last system skin wraps to the first, and
+        // Left from the first wraps to the last.
+        Assert.Equal(skins[0].intro, Txt(Skin + "Text(SkinName)"));
+        Do("click " + Skin + "Button(Left)");
+        Assert.Equal(skins[skins.Count - 1].intro, Txt(Skin + "Text(SkinName)"));
+        Assert.False(sk.customSkinEditNode.activeSelf);
     }
 
     /// <summary>
